Stop on the UI server cannot be relied on. If it is called while the server is still starting, the host comes up afterwards and keeps its ports. If it is called during the 30 second wait after a failed start, the server starts again anyway. Stop should be final until someone calls Start again: it should end a startup in progress, cancel a waiting retry, and return once the host is closed, waiting at most 10 seconds and logging a warning past that. A failure while closing may be logged instead of thrown from Stop. Automatic retry after a failed start must remain.

The trouble is that Stop has no way to tell the rest of the class that a stop was asked for. It disposes serverDisposable if there is one, looks at serverTask, and sets both fields to null. Everything else has to infer intent from those two nulls. A null handle means both "not started yet" and "please stop", and a null task means both "stopped on purpose" and "failed, waiting to retry".

The first gap is a Stop during startup. WebApp.Start runs on the long-running thread, and serverDisposable is assigned only when it returns. Suppose the call takes two seconds and Stop comes after one. Under the present lines the handle is null, so nothing is disposed, the ten loop passes run without any pause, and both fields are set to null. A second later the thread assigns the new host to serverDisposable, finds it not null, and settles into its 100 ms polling loop. The server is running on its ports although the caller has been told it is stopped.

It gets odder if the caller then calls Start. serverTask is null, so a new task begins, but StartServer sees the leftover handle and returns at once. The continuation finds its own id in serverTask, takes this for a server that ended by itself, and calls Stop, which disposes the leftover host. So a request to start ends with no server at all, and since nothing faulted, no retry follows either.

The second gap is the retry. When startup throws, ServerEnded clears the state through Stop and schedules a plain Task.Delay that ends in Start. Say the start fails at second 0 and the user stops the server at second 10. At that moment both fields are already null, so Stop has nothing to act on. At second 30 the delay elapses, Start sees a null serverTask, and the server is launched again. With a cancellable signal, the Stop at second 10 cancels the delay, and nothing starts at second 30.

What I want is one explicit signal per run. Start creates a CancellationTokenSource and hands its token to the hosting thread, to the continuation and, through that, to the retry. Stop cancels it. A token stays cancelled for good, unlike a field that a later run can overwrite, so each piece of work can ask whether its own run was stopped, no matter what has happened since.

The host itself then belongs to the hosting thread. It opens the host in a using statement and waits on the token's wait handle, so there is no shared handle and no polling. If the token is cancelled while WebApp.Start is still working, the wait returns immediately once the host is up, and the host is closed. In the two-second example, Stop called at one second stays in its wait until the host has opened and closed again, and then returns. A token cancelled before the thread even gets going makes StartServer return without opening anything.

I consider keeping serverDisposable and adding a "stopping" flag beside it, which would be a smaller step. It does not hold up: a Start shortly after a Stop has to reset the flag, and the older thread, still inside WebApp.Start, then misses that it was stopped. Making the field volatile has the same weakness, because it only makes the ambiguous null visible sooner.

The fields that remain, serverTask and stopSource, are touched by callers, the continuation and the retry, so they go under one lock. This also settles a small race in Start: a run that fails very quickly could reach ServerEnded before serverTask is assigned, and the id comparison would then miss. With the assignment inside the lock, ServerEnded has to wait for it. The id comparison gives way to a simpler rule: if the token of this run is not cancelled, the run ended by itself and the field is its own to clear. If it is cancelled, the field is null or belongs to a newer run.

The retry needs its check under the same lock. Cancelling the delay is not enough, since the delay may elapse just before Stop gets in, with the callback already queued. Testing the token and calling Start while holding the lock closes that window, and the lock is reentrant, so Start can take it again. Start also cancels the previous source. Someone who starts the server by hand during the 30 second wait still gets it immediately, as today, but the old retry can no longer wake up after a later Stop and undo it.

Stop must wait outside the lock, because the task it waits for includes ServerEnded, which needs the lock to finish. The wait is bounded at 10 seconds so that a host that hangs while opening or closing cannot block application exit forever; past that, Stop logs a warning and returns while the thread finishes by itself. A Start right after such a timeout may find the ports still taken, and that ends in the ordinary failure and retry path. Callers should know that Stop can now take as long as the startup it interrupts, up to that limit.

One more difference concerns errors. Today an exception from disposing the host surfaces in Stop. Now it happens on the hosting thread, where the existing catch blocks log it and fault the task. The general message there speaks of starting, which is slightly off for a closing failure, but the logged exception makes the origin clear. No retry results, because the token is already cancelled by then. I leave the source undisposed, since a pending retry may still register with its token; the cost is one wait handle per started run, reclaimed by finalization.

Start and Stop keep their signatures, so callers compile as before, and Dispose still goes through Stop. Tests would probably need a way to substitute the host, as WebApp.Start opens real ports. They should pin down that Stop during a slow start leaves no host open, that Stop during the retry wait prevents the restart, that a failed start with no Stop is still retried after 30 seconds, and that a manual Start during the wait followed by Stop stays stopped.

@@ -1,8 +1,8 @@
 /*
  * Hosts the OWIN Web API on HTTP port 12190 and HTTPS port 12199 on a dedicated long-running
- * thread, which blocks until Stop clears the host handle. A continuation runs when that thread
- * ends and clears the state. If startup threw, the continuation calls Start again after 30
- * seconds.
+ * thread, which owns the host and closes it once Stop signals. A continuation runs when that
+ * thread ends and clears the state. If startup threw, the continuation calls Start again after
+ * 30 seconds, unless Stop or Start is called before that.
  */
 using Microsoft.Owin.Hosting;
 using GateKeeper.Core;
@@ -18,8 +18,11 @@
     private const int HTTP_PORT = 12190;
     private const int HTTPS_PORT = 12199;
     private const int ResetServerMillisecondsDelay = 30 * 1000;
+    private const int StopServerMillisecondsTimeout = 10 * 1000;
 
-    private IDisposable serverDisposable;
+    private readonly object stateLock = new object();
+    // Cancelling it ends the run it was created for and any retry scheduled by that run.
+    private CancellationTokenSource stopSource;
     private Task serverTask;
 
     public HTTPServer()
@@ -28,37 +31,49 @@
 
     public void Start()
     {
-      if (serverTask != null)
-        return;
+      lock (stateLock)
+      {
+        if (serverTask != null)
+          return;
 
-      Log.Information("Starting UI server...");
+        Log.Information("Starting UI server...");
 
-      // Use LongRunning thread to ensure starting Server is hosted there instead of the ThreadPool.
-      serverTask = Task.Factory.StartNew(StartServer, TaskCreationOptions.LongRunning)
-        .ContinueWith(ServerEnded);
+        // A retry still waiting after an earlier failure is superseded by this run.
+        stopSource?.Cancel();
+        stopSource = new CancellationTokenSource();
+        var stopToken = stopSource.Token;
+
+        // Use LongRunning thread to ensure starting Server is hosted there instead of the ThreadPool.
+        serverTask = Task.Factory.StartNew(() => StartServer(stopToken), TaskCreationOptions.LongRunning)
+          .ContinueWith(task => ServerEnded(task, stopToken));
+      }
     }
 
-    private void ServerEnded(Task task)
+    private void ServerEnded(Task task, CancellationToken stopToken)
     {
-      // serverTask holds this continuation, so the ids match only when the server ended by itself;
-      // after an explicit Stop the field is already null and Stop does not run a second time.
-      if (serverTask != null && serverTask.Id == Task.CurrentId)
-        Stop();
+      lock (stateLock)
+      {
+        // After an explicit Stop the field is null or belongs to a newer run, so it is cleared
+        // only when the server ended by itself.
+        if (!stopToken.IsCancellationRequested)
+          serverTask = null;
+      }
 
       Log.Information("UI server stopped");
 
       // wait several seconds and try to start server again
       if (task.Status == TaskStatus.Faulted)
-        Task.Run(() => {
-          // Start returns early while serverTask is set, so this retry relies on the Stop call
-          // above having cleared it.
-          Task.Delay(ResetServerMillisecondsDelay).ContinueWith(result => Start());
+        Task.Delay(ResetServerMillisecondsDelay, stopToken).ContinueWith(result => {
+          // Checked under the lock, so a Stop cannot slip in between the check and Start.
+          lock (stateLock)
+            if (!stopToken.IsCancellationRequested)
+              Start();
         });
     }
 
-    private void StartServer()
+    private void StartServer(CancellationToken stopToken)
     {
-      if (serverDisposable != null)
+      if (stopToken.IsCancellationRequested)
         return;
 
       var options = new StartOptions();
@@ -67,7 +82,10 @@
 
       try
       {
-        serverDisposable = WebApp.Start<HTTPServerStartup>(options);
+        // This thread owns the host, so a Stop that arrives while the host is still starting
+        // closes it as soon as it is up.
+        using (WebApp.Start<HTTPServerStartup>(options))
+          stopToken.WaitHandle.WaitOne();
       }
       catch (System.Reflection.TargetInvocationException exp)
       {
@@ -81,36 +99,25 @@
         Log.Error(exp, "Error starting UI server");
         throw;
       }
-
-      // Wait for serverDisposable not to be Disposed
-      while (serverDisposable != null)
-        Thread.Sleep(100);
     }
 
     public void Stop()
     {
-      try
+      Task stoppingTask;
+      lock (stateLock)
       {
-        serverDisposable?.Dispose();
-        if (serverTask != null)
-        {
-          for (int i = 0; i < 10; i++)
-          {
-            if (serverTask.IsCanceled || serverTask.IsFaulted || serverTask.IsCompleted )
-            {
-              serverTask?.Dispose();
-              return;
-            }
-          }
-        }
-      }
-      finally
-      {
-        // Clearing the handle lets the polling loop in StartServer exit, and clearing the task
-        // lets a later Start run again.
-        serverDisposable = null;
+        // Ends the hosting thread's wait, or drops a retry that has not started yet.
+        stopSource?.Cancel();
+        stopSource = null;
+
+        // Clearing the task lets a later Start run again.
+        stoppingTask = serverTask;
         serverTask = null;
       }
+
+      // Wait outside the lock, because ServerEnded needs it to finish.
+      if (stoppingTask != null && !stoppingTask.Wait(StopServerMillisecondsTimeout))
+        Log.Warning("UI server did not stop in time");
     }
 
     public void Dispose()
